The document sending window has no quick way to pick every document a search returns. Each row's "Enviar" box starts unticked, so sending a whole month of invoices, payment complements or credit notes means ticking every row one by one. That is slow and easy to get wrong on long lists. I want a single "Marcar todos" checkbox next to the search button that ticks or unticks every listed document at once. It should start unticked and be disabled when the search finds nothing. Sending must still work exactly as it does now.

Today `BuscarDocumentos` fetches the rows through `datos.enviarFacturas` and keeps only the `CorreosFacturas` result. It filters that by `DOCTBL` to match `opcion`, puts an "Enviar" bool column first with every value false, and binds the table to `dgvDocumentos`. `EnviarDocumentos` then walks `tabla.Rows` and only takes rows whose "Enviar" value is a true bool. So the grid's checkbox column is the only way to choose what goes out, and it starts all false. A search over a month that returns forty documents means forty clicks before pressing "Enviar". Missing one row sends an incomplete batch without any warning.

The fix is a "select all" checkbox in the search bar. Ticking it sets every row's "Enviar" to true, and unticking it sets every row to false. The top row already has `chkLimites` and `btnBuscar`, and `btnBuscar` ends at x 610. A new `chkTodos` at (622, 13), anchored top and right, sits in the remaining space above the grid's right edge. This is the same place `btnEnviar` sits at the bottom. The control can share the existing `CheckBox` field declaration with `chkLimites`, get wired in `InitializeComponent` next to the two button handlers, and be added to `Controls.AddRange`.

I write the change to the data, not to grid cells. `EnviarDocumentos` reads `DataRow` values from the bound `DataTable`, so the handler casts `dgvDocumentos.DataSource` to `DataTable` and sets `fila["Enviar"]`. The binding refreshes the grid on its own. I could instead loop over `dgvDocumentos.Rows` and set cell values, but those only reach the row once the edit is committed. Going through the table keeps one source of truth. Before touching the rows I call `dgvDocumentos.EndEdit()`, the same call `EnviarDocumentos` makes first. That way a checkbox cell the user is still editing does not override the bulk value afterwards. The handler returns early when there is no table or no "Enviar" column, which is the state before the first search.

The checkbox has to follow each new search. In `BuscarDocumentos` I set `chkTodos.Checked = false` and `Enabled = tabla.Rows.Count > 0` just before assigning `DataSource`. Unticking it fires `CheckedChanged` while the old table is still bound. The handler then clears the old table's flags, which is harmless because that table is about to be replaced by a fresh one from `ToTable()` or `new DataTable()`. The new table's rows are already false, so the unticked checkbox agrees with them. The control also starts with `Enabled = false`, because nothing is listed until the first search.

Mixed selections have one edge case. If the user ticks "Marcar todos" and then unticks two rows by hand, the checkbox stays ticked. Clicking it again unticks it and clears every row. I accept that: it behaves as a command ("set all to this") rather than a live summary of the rows. Making it a summary would need a three-state checkbox kept in sync on every cell change, which is more machinery than the need justifies.

Here is the difference with numbers. A Factura search between the first of the month and today returns 40 rows. Today, pressing "Enviar" right away counts `total = 0` and shows "Seleccione al menos un documento para enviar." With the new checkbox ticked, all 40 rows carry true, `total` becomes 40, and `pbEnvio.Maximum` is 40. The documents are grouped by `Ter` exactly as before. A search that finds nothing still shows "No se han encontrado documentos.", and the checkbox stays unticked and disabled.

Nothing about sending changes. `EnviarDocumentos`, `EnviarDocumentosExTerno`, the constructor signature and `opcion` stay the same. Callers that build the form, or set `opcion` to "Factura", "Complemento" or "NotaCredito", get the same window plus one control. Tests that locate controls by name keep working, because the new control has its own name.

A test should open the form, run a search that returns rows, and tick `chkTodos`. It should then check that every row's "Enviar" value is true, and that unticking it sets them all back to false. It should also check that the control is disabled after an empty search. Finally it should check that a second search resets the checkbox to unticked with all new rows false.

@@ -29,7 +29,7 @@
 
         private Label lblDesde, lblHasta;
         private DateTimePicker dtpDesde, dtpHasta;
-        private CheckBox chkLimites;
+        private CheckBox chkLimites, chkTodos;
         private Button btnBuscar, btnEnviar;
         private DataGridView dgvDocumentos;
         private ProgressBar pbEnvio;
@@ -61,6 +61,7 @@
             dtpHasta = new DateTimePicker { Name = "dtpHasta", Format = DateTimePickerFormat.Short, Location = new Point(230, 12), Width = 110 };
             chkLimites = new CheckBox { Name = "chkLimites", Text = "Usar importes mínimos", Location = new Point(355, 13), AutoSize = true };
             btnBuscar = new Button { Name = "btnBuscar", Text = "Buscar", Location = new Point(520, 10), Width = 90 };
+            chkTodos = new CheckBox { Name = "chkTodos", Text = "Marcar todos", Location = new Point(622, 13), AutoSize = true, Enabled = false, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             dgvDocumentos = new DataGridView
             {
                 Name = "dgvDocumentos",
@@ -75,8 +76,9 @@
             btnEnviar = new Button { Name = "btnEnviar", Text = "Enviar", Location = new Point(622, 385), Width = 90, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnBuscar.Click += new EventHandler(BuscarDocumentos);
             btnEnviar.Click += new EventHandler(EnviarDocumentos);
+            chkTodos.CheckedChanged += new EventHandler(MarcarTodos);
             ClientSize = new Size(724, 420);
-            Controls.AddRange(new Control[] { lblDesde, dtpDesde, lblHasta, dtpHasta, chkLimites, btnBuscar, dgvDocumentos, pbEnvio, btnEnviar });
+            Controls.AddRange(new Control[] { lblDesde, dtpDesde, lblHasta, dtpHasta, chkLimites, btnBuscar, chkTodos, dgvDocumentos, pbEnvio, btnEnviar });
             StartPosition = FormStartPosition.CenterParent;
             Text = "Envío de Documentos";
         }
@@ -123,10 +125,27 @@
                 tabla.Columns.Add("Enviar", typeof(bool)).SetOrdinal(0);
                 foreach (DataRow fila in tabla.Rows) fila["Enviar"] = false;
             }
+            // Each search starts with nothing marked; "Marcar todos" only makes sense when there are rows.
+            chkTodos.Checked = false;
+            chkTodos.Enabled = tabla.Rows.Count > 0;
             dgvDocumentos.DataSource = tabla;
             if (tabla.Rows.Count == 0)
             {
                 MessageBox.Show(this, "No se han encontrado documentos.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Marca o desmarca la casilla Enviar de todos los documentos de la búsqueda.
+        /// </summary>
+        private void MarcarTodos(object sender, EventArgs e)
+        {
+            DataTable tabla = dgvDocumentos.DataSource as DataTable;
+            if (tabla == null || !tabla.Columns.Contains("Enviar")) return;
+            dgvDocumentos.EndEdit();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                fila["Enviar"] = chkTodos.Checked;
             }
         }
 
